Area events that say nothing about arming currently wipe out the area's real state. Any message the area-state logic does not recognise is treated as Disarmed. With the area-event overload, that means every area event except the entry-timer one. So an Armed area on an online panel gets reported as Disarmed by an unrelated event. The wanted outcome is that only messages that actually settle an area's state change it, while any other message leaves the stored state alone. An offline or missing panel should still make the area Unknown. Both event kinds should follow one consistent rule.

The two GetAreaStateChange overloads work out an area's state from an event. One takes AreaUserUpdatedPanelEntity and the other takes AreaUpdatedPanelEntity. Both first ask GetPanelOnlineState for the panel. Offline, which also covers a panel that cannot be found, becomes Unknown. Any other online state drops into a default branch. That branch sets areaState to Disarmed and then switches on updateInfo.PanelEventData.EventMessage to override it for the messages it knows. The result is recorded under AreaState only when it differs from panelArea.AreaState, and panelArea is not touched.

The trouble is that Disarmed starting value. The switch covers a fixed set of messages, and a message outside that set is not "disarmed". It simply carries no news about arming. The code still reads it as Disarmed. In the user-event overload the damage is limited to messages outside the eleven it lists. The area-event overload lists exactly one message, "change-of-state:area-entry-timer-started", so every other area event on an online panel produces Disarmed.

Take an Armed area on an online panel whose area event carries "change-of-state:area-secured-partset". That message belongs to the user-event overload, and the area-event overload has no case for it. Today the default branch yields Disarmed, it differs from Armed, and the change records AreaState=Disarmed for an area that is still armed. After the rework, that message is not in the area-event table, so the derived state is the current one, Armed, and the returned PropertyChanges is empty. On the user-event overload the same message on an online panel still gives PartArmed. With the panel offline it still gives Unknown.

What I want is for an unlisted or missing message to hand back the state already stored, so the comparison against panelArea.AreaState finds no difference and records nothing. Listed messages keep their present meaning exactly. The offline rule keeps priority over the message, as it does now, because a panel we cannot reach tells us nothing reliable about its areas.

The two overloads are the same algorithm with a different message set. Today that algorithm is written out twice as nested switches, with the Disarmed default copied into both. If I only changed the starting value in each, the duplication would stay and the next message someone adds could easily land in one overload with the old habit. So I am turning each message set into a static Dictionary from message text to MasterPanelAreaState. One table serves user events and the other serves area events. A single private path does the online check, the lookup and the comparison. The public overloads keep their signatures and simply pass their message and their table, so nothing a caller compiles against changes.

I considered keeping the switches and adding a "keep current" default to each. That leaves the shape that produced the bug, two hand-maintained copies of the same control flow. The table form also makes the message-to-state mapping readable at a glance, which matters because it is really data. The grouping of the old case labels by state carries over as blank-line groups inside each table initialiser. The lookup stays ordinal, as a string switch is, because the dictionary's default comparer for strings is ordinal.

The derivation is split off from the comparison. One method returns the state for a given current state, panel id, message and table. The other wraps it in the PropertyChanges and enum comparison. The comment about comparing enum values, and about the change recording the enum rather than an int, moves with that comparison into the shared method. The offline comment and the example in the old default branch move into the derivation method's summary, updated for the new rule.

One edge case the switch handled silently is a null message. Switching on a null string just falls through, but TryGetValue throws on a null key. I guard the lookup so a missing message counts like an unlisted one and returns the current state. An event without text cannot settle anything.

GetPanelOnlineState is still called first and unconditionally, exactly as before, so the persistence lookup happens on every call just as it does today. The offline branch returns Unknown before the message is looked at. That keeps the documented rule that an offline panel makes the area Unknown "whatever the event says". The comment inside GetPanelOnlineState says a null panel maps to Offline "which both callers turn into Unknown". After the rework there is one caller, the shared derivation, so I reword that line.

There is a behavioural consequence worth being honest about. An area currently Unknown, because its panel was offline, used to snap to Disarmed on the first unrecognised event once the panel came back. Now it stays Unknown until a recognised message arrives. That guess of Disarmed was no better founded than the Armed case above. The status overload of GetPropertyChanges writes AreaState straight from the panel's number whenever status is read, so a status refresh probably corrects it soon after reconnection.

Similarly, an area put into InEntry by the entry-timer message used to leave InEntry on the very next area event, whatever it was, by being called Disarmed. Now it leaves InEntry when a user event settles it, for example "change-of-state:area-disarmed", or when status is read again. I would rather hold a real transitional state briefly than announce a disarm that may not have happened, particularly if the entry time runs out into an alarm on an armed area.

The tables are static readonly fields of a static class, so they are built once on first use. A duplicate key in an initialiser would fail type initialisation for the whole class. Each message appears once, matching the old case labels one-for-one. The field type is Dictionary rather than a read-only interface so the code does not lean on anything newer than the generic collections. That needs a using for System.Collections.Generic. The file header describes what GetAreaStateChange does, so I extend that sentence to mention that messages unrelated to arming leave AreaState as stored.

Tests should pin down several things for each overload with the panel online. Every listed message maps to its state. An unlisted message on Armed, PartArmed, InEntry and Unknown areas returns an empty PropertyChanges. A null message does the same instead of throwing. A listed message whose state equals the stored one records nothing. With the panel offline or absent, every message, listed, unlisted or null, records Unknown unless the area already is Unknown. A test should also confirm that panelArea.AreaState is never written by either overload. That matches the unchanged promise in their summaries and keeps these methods purely reporting, unlike GetPropertyChanges.

@@ -3,9 +3,11 @@
  * overloads fill an area outright. The GetPropertyChanges overloads compare an existing area with
  * fresh panel data, write each differing value back, and return the differences as a
  * PropertyChanges keyed by the area's ObjectKey. The GetAreaStateChange overloads derive AreaState
- * from a panel event message and the panel's online state. The info overloads handle entry and
+ * from a panel event message and the panel's online state, and a message that does not concern
+ * arming leaves AreaState as stored. The info overloads handle entry and
  * exit time and the name, while the status overloads handle the alarm flags and AreaState.
  */
+using System.Collections.Generic;
 using DalvaVan.CCureIntegration.MasterPanel.Objects;
 using DalvaVan.CCureIntegration.MasterPanel.Objects.Helpers;
 using DalvaVan.CCureIntegration.MasterPanel.Server.Integration.Interfaces;
@@ -22,6 +24,39 @@
 
     public static class MasterPanelAreaExtensions
     {
+        /// <summary>
+        /// User event messages that settle the area state. Any other user event message says
+        /// nothing about arming and leaves the stored state alone.
+        /// </summary>
+        private static readonly Dictionary<string, MasterPanelAreaState> UserEventAreaStates =
+            new Dictionary<string, MasterPanelAreaState>
+            {
+                { "change-of-state:area-armed", MasterPanelAreaState.Armed },
+                { "change-of-state:area-armed-automatically-by-tz", MasterPanelAreaState.Armed },
+                { "change-of-state:area-armed-whilst-in-exit-time", MasterPanelAreaState.Armed },
+
+                { "change-of-state:area-disarmed-whilst-in-exit-time", MasterPanelAreaState.Disarmed },
+                { "change-of-state:area-disarmed-automatically-by-tz", MasterPanelAreaState.Disarmed },
+                { "change-of-state:area-disarmed-after-during-alarm", MasterPanelAreaState.Disarmed },
+                { "change-of-state:area-disarmed", MasterPanelAreaState.Disarmed },
+                { "change-of-state:burglar-cancel", MasterPanelAreaState.Disarmed },
+
+                { "change-of-state:area-secured-partset", MasterPanelAreaState.PartArmed },
+
+                { "change-of-state:exit-area-fault", MasterPanelAreaState.ExitFault },
+                { "change-of-state:exit-fault", MasterPanelAreaState.ExitFault },
+            };
+
+        /// <summary>
+        /// Area event messages that settle the area state. Any other area event message leaves
+        /// the stored state alone.
+        /// </summary>
+        private static readonly Dictionary<string, MasterPanelAreaState> AreaEventAreaStates =
+            new Dictionary<string, MasterPanelAreaState>
+            {
+                { "change-of-state:area-entry-timer-started", MasterPanelAreaState.InEntry },
+            };
+
         /// <summary>
         /// Sets the identity and timing fields. The name comes from areaNameProvider rather than
         /// from area itself, and the partition, panel id and owning panel key are copied from
@@ -167,58 +202,36 @@
         }
 
         /// <summary>
-        /// Derives the state from the panel's online state and the event message, and records it
-        /// only when it differs from panelArea.AreaState. panelArea itself is not modified.
+        /// Derives the state from the panel's online state and a user event message, and records
+        /// it only when it differs from panelArea.AreaState. panelArea itself is not modified. A
+        /// message that is not in UserEventAreaStates leaves the stored state as it is.
         /// </summary>
         public static PropertyChanges GetAreaStateChange(this MasterPanelArea panelArea, int panelObjId, AreaUserUpdatedPanelEntity updateInfo)
         {
+            return GetAreaStateChangeForEvent(panelArea, panelObjId,
+                updateInfo.PanelEventData.EventMessage, UserEventAreaStates);
+        }
+
+        /// <summary>
+        /// Only "area-entry-timer-started" yields InEntry; any other message on an online panel
+        /// leaves the stored state as it is. panelArea itself is not modified.
+        /// </summary>
+        public static PropertyChanges GetAreaStateChange(this MasterPanelArea panelArea, int panelObjId, AreaUpdatedPanelEntity updateInfo)
+        {
+            return GetAreaStateChangeForEvent(panelArea, panelObjId,
+                updateInfo.PanelEventData.EventMessage, AreaEventAreaStates);
+        }
+
+        /// <summary>
+        /// Shared by both GetAreaStateChange overloads: derives the state for eventMessage from
+        /// eventAreaStates and records it only when it differs from panelArea.AreaState.
+        /// </summary>
+        private static PropertyChanges GetAreaStateChangeForEvent(MasterPanelArea panelArea, int panelObjId,
+            string eventMessage, Dictionary<string, MasterPanelAreaState> eventAreaStates)
+        {
             var changes = new PropertyChanges(panelArea.ObjectKey);
 
-            MasterPanelAreaState areaState;
-
-            // A panel that is offline, or that cannot be found, makes the area Unknown whatever
-            // the event says.
-            switch (GetPanelOnlineState(panelObjId))
-            {
-                case OnlineState.Offline:
-                    areaState = MasterPanelAreaState.Unknown;
-                    break;
-
-                default:
-                    {
-                        // Any message not listed below leaves Disarmed. Example:
-                        // "change-of-state:area-secured-partset" on an online panel gives
-                        // PartArmed, while the same message with the panel offline gives Unknown.
-                        areaState = MasterPanelAreaState.Disarmed;
-
-                        switch (updateInfo.PanelEventData.EventMessage)
-                        {
-                            case "change-of-state:area-armed":
-                            case "change-of-state:area-armed-automatically-by-tz":
-                            case "change-of-state:area-armed-whilst-in-exit-time":
-                                areaState = MasterPanelAreaState.Armed;
-                                break;
-
-                            case "change-of-state:area-disarmed-whilst-in-exit-time":
-                            case "change-of-state:area-disarmed-automatically-by-tz":
-                            case "change-of-state:area-disarmed-after-during-alarm":
-                            case "change-of-state:area-disarmed":
-                            case "change-of-state:burglar-cancel":
-                                areaState = MasterPanelAreaState.Disarmed;
-                                break;
-
-                            case "change-of-state:area-secured-partset":
-                                areaState = MasterPanelAreaState.PartArmed;
-                                break;
-
-                            case "change-of-state:exit-area-fault":
-                            case "change-of-state:exit-fault":
-                                areaState = MasterPanelAreaState.ExitFault;
-                                break;
-                        }
-                        break;
-                    }
-            }
+            var areaState = DeriveAreaState(panelArea.AreaState, panelObjId, eventMessage, eventAreaStates);
 
             // Compares enum values, so the change records the enum rather than an int as
             // GetPropertyChanges does.
@@ -231,41 +244,35 @@
         }
 
         /// <summary>
-        /// Only "area-entry-timer-started" yields InEntry; any other message on an online panel
-        /// yields Disarmed.
-        /// </summary>
-        public static PropertyChanges GetAreaStateChange(this MasterPanelArea panelArea, int panelObjId, AreaUpdatedPanelEntity updateInfo)
-        {
-            var changes = new PropertyChanges(panelArea.ObjectKey);
-
-            MasterPanelAreaState areaState;
-
+        /// A panel that is offline, or that cannot be found, makes the area Unknown whatever the
+        /// event says. On any other panel a listed message gives its state, and an unlisted or
+        /// missing message gives currentState back, so no change is recorded. Example:
+        /// "change-of-state:area-secured-partset" on an online panel gives PartArmed for a user
+        /// event, the same message with the panel offline gives Unknown, and the same message as
+        /// an area event leaves an Armed area Armed.
+        /// </summary>
+        private static MasterPanelAreaState DeriveAreaState(MasterPanelAreaState currentState, int panelObjId,
+            string eventMessage, Dictionary<string, MasterPanelAreaState> eventAreaStates)
+        {
             switch (GetPanelOnlineState(panelObjId))
             {
                 case OnlineState.Offline:
-                    areaState = MasterPanelAreaState.Unknown;
-                    break;
+                    return MasterPanelAreaState.Unknown;
 
                 default:
                     {
-                        areaState = MasterPanelAreaState.Disarmed;
-
-                        switch (updateInfo.PanelEventData.EventMessage)
+                        MasterPanelAreaState eventState;
+
+                        // An event without a message settles nothing, and the dictionary cannot
+                        // be asked about a null key.
+                        if (eventMessage != null && eventAreaStates.TryGetValue(eventMessage, out eventState))
                         {
-                            case "change-of-state:area-entry-timer-started":
-                                areaState = MasterPanelAreaState.InEntry;
-                                break;
+                            return eventState;
                         }
-                        break;
+
+                        return currentState;
                     }
             }
-
-            if (panelArea.AreaState != areaState)
-            {
-                changes.Add(nameof(MasterPanelArea.AreaState), areaState);
-            }
-
-            return changes;
         }
 
         /// <summary>
@@ -276,7 +283,7 @@
         {
             var panelObj = (CCurePersistence.FindObjectByKey(typeof(MasterPanel), new ObjectKey(typeof(MasterPanel), panelId)) as MasterPanel);
 
-            // A null panel maps to Offline, which both callers turn into Unknown.
+            // A null panel maps to Offline, which DeriveAreaState turns into Unknown.
             return panelObj?.OnlineState ?? OnlineState.Offline;
         }
     }
